Options are saved by truncating Options.dat and writing it again in place. If the game is killed or the write fails partway, the only copy is left half-written. At the next start every setting falls back to its default: music and sound come back on, and the tutorial plays again. A failed write also throws out of the toggle calls, so the menu checkmark is never updated. Saving should never leave the last good settings unreadable, a broken file should be recovered from where possible, and a save that fails should not break the toggle.

Today Save calls File.Create on the persistent data path plus "/Options.dat", serializes an Options_Data into it and closes it. File.Create truncates the existing file before anything new is written. Between that truncation and the end of bf.Serialize, the only copy of the player's settings is an empty or partial file. Nothing else holds the earlier state, so losing that window costs the whole file.

Load only has one source. If Options.dat exists it opens it and deserializes it. A thrown exception is logged and the method returns, which leaves the field defaults: musicIsEnabled, sfxIsEnabled and vibrationIsEnabled true and tutorialHasBeenCompleted false. Start then sets playTutorial to true. Take a player who turned music off and finished the tutorial, and whose last save was interrupted. Under the present lines their file is truncated and Deserialize throws. They start the next session with music at -8 on musicVol and the tutorial playing again. That is the worst outcome for a settings file: every choice undone silently.

There is a second hole in the same method. The result of Deserialize goes through `as Options_Data`. If the stream holds some other serializable object, data is null and no exception is caught. The field copy then throws a NullReferenceException out of Load. Because Load is the first call in Start, SetMusic and SetSFX never run and the mixer keeps whatever its snapshot says. A broken file should be treated as unreadable, not crash startup.

Save also has no protection of its own. If File.Create or Serialize throws (a full disk, a denied path), the exception escapes. A failure inside Serialize also leaves the stream unclosed. It escapes out of ToggleMusic, ToggleSFX and ToggleVibration, and the options button assigns the toggle's return value to checkMark.enabled. A failed write therefore leaves the checkmark stale even though the flag in memory has already flipped. The tutorial screen sets TutorialHasBeenCompleted, which also calls Save, so the same failure would break there.

My plan is to write each save to a temporary file next to Options.dat, with ".tmp" appended. Serialize runs inside its own try/finally so the stream is always closed. Only when that whole write succeeds does the temporary file move into place. Before it moves, the current Options.dat, if there is one, is renamed to the same name with ".bak" appended, after any older backup is deleted. File.Move throws when the destination exists, so the delete before each move matters. After the rename the destination of the second move is free, because the main file has just become the backup.

The crash points then look like this. If the process dies while the temporary file is being written, Options.dat is untouched and the next Load reads it normally. If it dies between the two moves, Options.dat is missing and the backup holds the state before the last change. Load falls back to it, so the player loses at most that one toggle instead of all of them. If the write itself throws, the handler logs it and deletes the partial temporary file. Options.dat and the in-memory flags stay as they were.

I considered File.Replace, which does the swap and the backup in one call. It is not reliably supported on every platform Unity targets, and its failure modes differ between runtimes. Two File.Move calls are plain, behave the same everywhere, and the window they leave is covered by the backup. I also considered reading the temporary file as a third fallback, since after a crash between the moves it is the newest complete state. But a stale temporary file can be left from an older failed save, and preferring it could restore older values than the backup. Main first, then backup, keeps the rules simple.

Load becomes a small chain. A helper reads one path and returns an Options_Data or null. It returns null when the file does not exist, when opening or deserializing throws, and when the object is not an Options_Data. That closes the null-dereference hole with the same rule as the other failures. The stream is opened inside the try and closed in finally only if it was opened, so a failing File.Open no longer escapes either. Load tries the main path, and if that gives nothing it tries the backup. If neither gives data it returns with the defaults untouched, as the old unreadable branch did.

One subtle case needs care. If the main file is unreadable and the backup is good, the next Save would rename the broken main file over the good backup. If that save were then interrupted between its moves, nothing readable would remain. So when Load recovers from the backup, it deletes the unreadable main file. The next Save then finds no main file, leaves the backup alone and simply moves the new file into place.

Deleting files can fail too, so I use one small helper that checks for the file, deletes it and logs any exception. A failed cleanup should never stop a save or a load. The whole of Save sits behind catch blocks that log with Debug.Log, as the existing catch in Load does. So Save never throws, and the toggles always return the flipped flag. That is the one change callers notice: a disk error no longer propagates out of ToggleMusic, ToggleSFX, ToggleVibration or the TutorialHasBeenCompleted setter. It is logged instead, and the value is written at the next successful save.

The stored format must not move. Options_Data stays exactly as it is, and BinaryFormatter still writes the same object. The main path string is still built as Application.persistentDataPath + "/Options.dat", with the suffixes appended to it, so a file written by the current build is read unchanged by the new one. No migration is needed. The very first save after upgrading turns the existing file into the first backup.

Several comments become false and need mending. The header now has to describe the temporary file and the backup. The TutorialHasBeenCompleted summary says setting it writes Options.dat at once, and now it saves at once, with a failure only logged. The Start comment talks about "no file", but the condition is really no readable file and no readable backup. The old Save comment about File.Create replacing the earlier file goes away with the line it described.

A test should pin down the recovery paths. Write a valid Options_Data with musicIsEnabled false and tutorialHasBeenCompleted true as the backup, and put a few garbage bytes in Options.dat. After Start, music should be off and PlayTutorial false, and the garbage main file should be gone. A main file holding a serialized object of another type should give the defaults rather than an exception. After a toggle, Options.dat should hold the new value, the backup should hold the previous one, and no temporary file should remain.

@@ -3,6 +3,10 @@
  * them in Options.dat with BinaryFormatter, and pushes the audio flags into exposed AudioMixer
  * parameters. Start loads the file and then applies music and sfx. Each toggle flips its flag,
  * applies it where relevant and saves the whole set.
+ *
+ * A save is written to a temporary file first and only then moved over Options.dat, with the
+ * previous Options.dat kept as a backup. Load falls back to that backup when the main file is
+ * missing or unreadable, so an interrupted write does not reset every option.
  */
 using UnityEngine;
 using System.IO;
@@ -32,8 +36,8 @@
     /// </summary>
     private bool playTutorial = true; public bool PlayTutorial { get { return playTutorial; } set { playTutorial = value; } }
     /// <summary>
-    /// Setting this writes Options.dat at once, but PlayTutorial is only recomputed at the next
-    /// Start.
+    /// Setting this saves at once (a failed write is only logged), but PlayTutorial is only
+    /// recomputed at the next Start.
     /// </summary>
     private bool tutorialHasBeenCompleted; public bool TutorialHasBeenCompleted { set { tutorialHasBeenCompleted = value; Save(); } }
     /// <summary>
@@ -43,6 +47,12 @@
 
     public AudioMixer masterMix;
 
+    string OptionsPath { get { return Application.persistentDataPath + "/Options.dat"; } }
+    // A save is serialized here first, so a write that stops halfway never touches Options.dat.
+    string TempPath { get { return OptionsPath + ".tmp"; } }
+    // The Options.dat that the last successful save replaced.
+    string BackupPath { get { return OptionsPath + ".bak"; } }
+
     void Awake()
     {
         // The first Options object survives scene changes. Any later copy destroys its own
@@ -63,8 +73,8 @@
     {
         Load();
 
-        // A saved completion flag of true gives playTutorial false. With no file, the flag stays
-        // false and the tutorial plays.
+        // A saved completion flag of true gives playTutorial false. With no readable file or
+        // backup, the flag stays false and the tutorial plays.
         playTutorial = !tutorialHasBeenCompleted;
         
         SetMusic();
@@ -74,50 +84,124 @@
 
     void Save()
     {
-        // Serialize the class
-        BinaryFormatter bf = new BinaryFormatter();
-        // File.Create replaces any earlier file, so each save stores all four flags together.
-        FileStream file = File.Create(Application.persistentDataPath + "/Options.dat");
+        // Each save stores all four flags together.
         Options_Data data = new Options_Data();
         data.musicIsEnabled = musicIsEnabled;
         data.sfxIsEnabled = sfxIsEnabled;
         data.vibrationIsEnabled = vibrationIsEnabled;
         data.tutorialHasBeenCompleted = tutorialHasBeenCompleted;
-        bf.Serialize(file, data);
-        file.Close();
+
+        // Serialize the class into the temporary file first.
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            FileStream file = File.Create(TempPath);
+            try
+            {
+                bf.Serialize(file, data);
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
+        catch (System.Exception e)
+        {
+            // The flags in memory stay as they are and Options.dat is untouched; only this write
+            // is lost.
+            Debug.Log(e);
+            DeleteIfExists(TempPath);
+            return;
+        }
+
+        // Only a complete temporary file replaces the main one. The previous main file becomes
+        // the backup that Load falls back to.
+        try
+        {
+            if (File.Exists(OptionsPath))
+            {
+                DeleteIfExists(BackupPath);
+                File.Move(OptionsPath, BackupPath);
+            }
+            File.Move(TempPath, OptionsPath);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e);
+        }
     }
 
     void Load()
     {
-        // check and read previously saved options
-        if (File.Exists(Application.persistentDataPath + "/Options.dat"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/Options.dat", FileMode.Open);
-            Options_Data data;
-            try
-            {
-                data = bf.Deserialize(file) as Options_Data;
-            }
-            catch (System.Exception e)
-            {
-                // An unreadable save leaves the default options.
-                Debug.Log(e);
-                // Returning here skips the field copy below, and the finally block still closes
-                // the file.
-                return;
-            }
-            finally
+        // check and read previously saved options, falling back to the backup when the main
+        // file is missing or unreadable
+        Options_Data data = ReadOptionsFile(OptionsPath);
+        if (data == null)
+        {
+            data = ReadOptionsFile(BackupPath);
+            if (data != null)
+            {
+                // Removing the unreadable main file keeps the next Save from moving it over the
+                // good backup.
+                DeleteIfExists(OptionsPath);
+            }
+        }
+
+        if (data == null)
+        {
+            // No readable save leaves the default options.
+            return;
+        }
+
+        musicIsEnabled = data.musicIsEnabled;
+        sfxIsEnabled = data.sfxIsEnabled;
+        vibrationIsEnabled = data.vibrationIsEnabled;
+
+        tutorialHasBeenCompleted = data.tutorialHasBeenCompleted;
+    }
+
+    Options_Data ReadOptionsFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = null;
+        try
+        {
+            file = File.Open(path, FileMode.Open);
+            // Anything that is not Options_Data comes back as null and counts as unreadable.
+            return bf.Deserialize(file) as Options_Data;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e);
+            return null;
+        }
+        finally
+        {
+            if (file != null)
             {
                 file.Close();
             }
-
-            musicIsEnabled = data.musicIsEnabled;
-            sfxIsEnabled = data.sfxIsEnabled;
-            vibrationIsEnabled = data.vibrationIsEnabled;
-
-            tutorialHasBeenCompleted = data.tutorialHasBeenCompleted;
-
+        }
+    }
+
+    void DeleteIfExists(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (System.Exception e)
+        {
+            // A file that cannot be removed is left for the next save or load.
+            Debug.Log(e);
         }
     }
 
